Saving winget assigned packages always overwrites job, package, version and status on a stored record with whatever the transfer object carries. A caller that only wants to report a new status therefore has to send correct values for the other three, and a stale or unfilled one silently replaces good data.

Let callers of the save optionally say which of these four values to overwrite on existing records. New records should still take all four, whatever was chosen. Choosing no value at all should be rejected. Saving without a choice must behave exactly as it does today.

The save converts each transfer object into an entity and passes the result to the inner business logic. For a positive I3D, ConvertToEntity starts from the stored record; otherwise it starts from a new entity. It then assigns JobI3D, PackageI3D, VersionI3D and Status without any condition, so a save on an existing record is always a full overwrite of those four values.

That is fine for a caller that edits the whole assignment. It is awkward for one that only wants to move the status forward. Such a caller has to know the current job, package and version and send them back unchanged. If it read them a while ago, or never filled them, the assignment puts the wrong values onto the loaded record and nothing in the conversion notices.

Take a stored record with I3D 7, JobI3D 3, PackageI3D 12 and VersionI3D 40, and a transfer object with I3D 7, JobI3D 3, PackageI3D 12, VersionI3D 38 and a new status. The sender read the record before the version moved from 38 to 40. With the present assignments the entity ends up with VersionI3D 38 and the new status, so the version is turned back. If the caller can select only the status, the entity keeps 3, 12 and 40 and takes just the new status.

I could try to infer the intent instead, for example by treating a zero or null id as "leave alone". That would change what existing callers get, it would make it impossible to write such a value on purpose, and it would not help in the example above, because 38 is a perfectly ordinary id. The conversion cannot tell a stale value from an intended one, so the caller has to say it.

A dedicated method for the status alone would cover the most obvious case, but the same need exists for the version, and the next one would want another method. A set of flags covers any combination of the four values and matches the four assignments one to one. I nest the enum, SaveFields, in this class because it describes only what this class copies from the transfer object, and it needs System for the Flags attribute.

For the public surface I prefer a second overload to an optional parameter on the existing method. The one-argument signature then stays as it is, both for source and for already compiled callers, and it simply forwards with SaveFields.All. The null check on the list sits in the overload with the same parameter name, so a null list still fails the same guard through either entry point.

New records need a decision. An entity created for an I3D of 0 or below has no stored values to preserve, so applying a selection of only Status to it would produce an assignment whose job, package and version were never set from the input. I therefore let new records always take all four values. With I3D 0, JobI3D 3, PackageI3D 12, VersionI3D 40 and a selection of Status, the new entity gets 3, 12, 40 and the status, just as it does now. This also means that a list mixing new and existing records works in one call.

A selection with nothing in it is most likely a mistake by the caller: existing records would go through a save that changes none of their four values. I reject it with Guard.Not, the same style of check the class already uses for conditions. I mask the argument with All first, so a value that consists only of undefined bits is treated as empty too. The check runs before the conversion, so nothing is loaded or saved in that case, and it applies even when every element in the list is new. That keeps the rule easy to state.

The selection has to travel from the overload through ConvertToEntities to ConvertToEntity. Both helpers are private, so adding a parameter to them touches no outside caller. The order of the list and the one entity per transfer object are unaffected, since the loop only passes an additional argument. The comment above the assignments says that exactly these four values are copied, which is no longer the whole truth, so it has to be reworded, and the summary at the top of the file should mention the choice as well.

One thing this does not solve is two callers writing the same value at the same time. It only narrows what a save overwrites. Whether the inner save has its own concurrency check still has to be looked at, but selecting fewer fields is useful either way. The returned list is still mapped from what the inner save hands back, so a caller that sent a stale version probably sees the stored one in the result.

The web service endpoint in front of this class probably has to offer the choice before remote clients can use it. That is a contract question of its own, and nothing here forces it, because the existing one-argument call keeps its meaning.

Tests should pin down four things. A status-only save of record 7 leaves 3, 12 and 40 in place and changes the status. The same call with I3D 0 takes all four values. SaveFields.None is rejected before the inner save is reached. And the one-argument save still overwrites all four values on an existing record, which is the case today's callers depend on. A combination such as Version together with Status is worth one more case, to show that the flags are evaluated independently.

@@ -3,9 +3,11 @@
  * guarding inputs and converting between transfer objects and data entities around an inner
  * PatchManagementWinGetAssignedPackageBL. Reads hand the filter straight through and map the
  * returned entity list back to DTOs. Saves first turn every DTO into an entity, reusing the stored
- * record when the DTO has a positive id, and then map the saved result back. Deletes reject a
+ * record when the DTO has a positive id, and then map the saved result back. A save can be limited
+ * to chosen fields, which are then the only ones overwritten on stored records. Deletes reject a
  * filter whose three id lists are all empty and return the inner layer's id list unchanged.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Bradefen.BusinessLogic.DocuBoard.PackageDeployment.Scheduler.WinGet;
@@ -20,6 +22,24 @@
 /// <summary>Business logic for query patch management winget package for webservices.</summary>
 public class PatchManagementWinGetAssignedPackageWebServiceBL : BaseBL
 {
+    /// <summary>Fields that a save may overwrite on an already stored assigned package.</summary>
+    [Flags]
+    public enum SaveFields
+    {
+        /// <summary>No field; not accepted by a save.</summary>
+        None = 0,
+        /// <summary>The assigned job.</summary>
+        Job = 1,
+        /// <summary>The assigned package.</summary>
+        Package = 2,
+        /// <summary>The assigned package version.</summary>
+        Version = 4,
+        /// <summary>The status of the assignment.</summary>
+        Status = 8,
+        /// <summary>All fields that a save can write.</summary>
+        All = Job | Package | Version | Status
+    }
+
     /// <summary>
     /// Inner business logic that does the actual reads, saves and deletes; every public method here
     /// goes through it.
@@ -52,22 +72,32 @@
     /// <exception cref="TechnicalException">If object to save is <c>null</c>.</exception>
     public List<PatchManagementWinGetAssignedPackageDTO> SaveOrUpdateWinGetAssignedPackages(List<PatchManagementWinGetAssignedPackageDTO> objectToSave)
     {
+        return SaveOrUpdateWinGetAssignedPackages(objectToSave, SaveFields.All);
+    }
+
+    /// <summary>Save or update <see cref="PatchManagementWinGetAssignedPackageDTO"/>, overwriting only the given fields of stored records.</summary>
+    /// <param name="objectToSave"><see cref="PatchManagementWinGetAssignedPackageDTO"/> to save or update.</param>
+    /// <param name="fields">Fields to overwrite on stored records; new records always take all fields.</param>
+    /// <exception cref="TechnicalException">If object to save is <c>null</c> or no field is selected.</exception>
+    public List<PatchManagementWinGetAssignedPackageDTO> SaveOrUpdateWinGetAssignedPackages(List<PatchManagementWinGetAssignedPackageDTO> objectToSave, SaveFields fields)
+    {
         Guard.NotNull(objectToSave, nameof(objectToSave));
+        Guard.Not((fields & SaveFields.All) == SaveFields.None, "At least one field to save must be selected");
 
         // All DTOs are converted before the inner save is called, so a null element stops the call
         // before anything is saved; an empty list passes the guard and is handed on as empty.
-        return ObjectMapper.Map<List<Data.Entities.DocuBoard.PackageDeployment.Scheduler.WinGet.PatchManagementWinGetAssignedPackage>, List<PatchManagementWinGetAssignedPackageDTO>>(_winGetAssignedPackageBl.SaveOrUpdateWinGetAssignedPackages(ConvertToEntities(objectToSave)));
+        return ObjectMapper.Map<List<Data.Entities.DocuBoard.PackageDeployment.Scheduler.WinGet.PatchManagementWinGetAssignedPackage>, List<PatchManagementWinGetAssignedPackageDTO>>(_winGetAssignedPackageBl.SaveOrUpdateWinGetAssignedPackages(ConvertToEntities(objectToSave, fields)));
     }
 
     /// <summary>
     /// Keeps input order and yields exactly one entity per DTO.
     /// </summary>
-    private List<Data.Entities.DocuBoard.PackageDeployment.Scheduler.WinGet.PatchManagementWinGetAssignedPackage> ConvertToEntities(List<PatchManagementWinGetAssignedPackageDTO> dtos)
+    private List<Data.Entities.DocuBoard.PackageDeployment.Scheduler.WinGet.PatchManagementWinGetAssignedPackage> ConvertToEntities(List<PatchManagementWinGetAssignedPackageDTO> dtos, SaveFields fields)
     {
         List<Data.Entities.DocuBoard.PackageDeployment.Scheduler.WinGet.PatchManagementWinGetAssignedPackage> toReturn = new List<Data.Entities.DocuBoard.PackageDeployment.Scheduler.WinGet.PatchManagementWinGetAssignedPackage>();
         foreach (var dto in dtos)
         {
-            toReturn.Add(ConvertToEntity(dto));
+            toReturn.Add(ConvertToEntity(dto, fields));
         }
         return toReturn;
     }
@@ -86,7 +116,7 @@
         return _winGetAssignedPackageBl.DeleteWinGetAssignedPackagesByFilter(filter);
     }
 
-    private Data.Entities.DocuBoard.PackageDeployment.Scheduler.WinGet.PatchManagementWinGetAssignedPackage ConvertToEntity(PatchManagementWinGetAssignedPackageDTO dto)
+    private Data.Entities.DocuBoard.PackageDeployment.Scheduler.WinGet.PatchManagementWinGetAssignedPackage ConvertToEntity(PatchManagementWinGetAssignedPackageDTO dto, SaveFields fields)
     {
         // A null element in a save list throws here and aborts conversion of the whole list.
         Guard.NotNull(dto, nameof(dto));
@@ -96,12 +126,25 @@
         Data.Entities.DocuBoard.PackageDeployment.Scheduler.WinGet.PatchManagementWinGetAssignedPackage patchManagementWinGetAssignedPackage =
             dto.I3D > 0 ? _winGetAssignedPackageBl.GetWinGetAssignedPackageById(dto.I3D) : new Data.Entities.DocuBoard.PackageDeployment.Scheduler.WinGet.PatchManagementWinGetAssignedPackage();
 
-        // Only these four values are copied; any other fields of a loaded record keep their stored
-        // values.
-        patchManagementWinGetAssignedPackage.JobI3D = dto.JobI3D;
-        patchManagementWinGetAssignedPackage.PackageI3D = dto.PackageI3D;
-        patchManagementWinGetAssignedPackage.VersionI3D = dto.VersionI3D;
-        patchManagementWinGetAssignedPackage.Status = dto.Status;
+        // A new entity has no stored values to keep, so it always takes all four values. A loaded
+        // record takes only the selected ones; everything else on it keeps its stored value.
+        SaveFields fieldsToCopy = dto.I3D > 0 ? fields : SaveFields.All;
+        if (fieldsToCopy.HasFlag(SaveFields.Job))
+        {
+            patchManagementWinGetAssignedPackage.JobI3D = dto.JobI3D;
+        }
+        if (fieldsToCopy.HasFlag(SaveFields.Package))
+        {
+            patchManagementWinGetAssignedPackage.PackageI3D = dto.PackageI3D;
+        }
+        if (fieldsToCopy.HasFlag(SaveFields.Version))
+        {
+            patchManagementWinGetAssignedPackage.VersionI3D = dto.VersionI3D;
+        }
+        if (fieldsToCopy.HasFlag(SaveFields.Status))
+        {
+            patchManagementWinGetAssignedPackage.Status = dto.Status;
+        }
 
         return patchManagementWinGetAssignedPackage;
     }
